Room doors on the room-select map give no sign that they have been pressed. A tap only shows its effect once the finger lifts, when the unlock panel opens or the game scene loads. While the finger is down, the player cannot tell whether the touch landed on a door or whether the release will count as a tap. Doors should visibly darken while held. The darkening should clear as soon as the hold turns into a camera drag, and also on release. Designers should be able to adjust the tint and turn the effect off per door from the inspector.

Today the door's mouse handling only tracks state. OnMouseDown records the camera position. OnMouseDrag sets drag to true once the camera has moved more than 0.05 units on either axis since the press, and it forwards the drag to MoveCamera. OnMouseUp clears drag. OnMouseUpAsButton then either opens the unlock panel or enters the room. None of these touch the door's SpriteRenderer, so between press and release the door looks exactly as it does at rest.

That gap matters here because a press on a door can end two ways: as a tap, or as a camera drag that is ignored on release. The player has no cue for which one the game has decided on. A held door that dims, and then brightens again once the camera has moved far enough to count as a drag, shows that decision directly. The drag check is already in place, so the feedback can hang off it.

I want the tint on the door sprite only, through the SpriteRenderer color. The door is the root renderer that init already gives the sprite for the room's save state. Colour is independent of the sprite, so init can keep replacing the sprite freely without disturbing the press state. Tinting the number, star_count and the other children would need a walk over the children and would dim markers that init turns on and off. That is more than the cue needs.

For the fields, I add a public press_feedback flag, on by default so every door gets the effect, and a public press_color defaulting to a light grey of 0.75 on each channel with full alpha. I also add a cached SpriteRenderer, the door's resting colour, and a pressed flag. The resting colour is read in a new Awake rather than in init. If init runs again while the finger is down, for example after an unlock refreshes the door, reading the colour there could capture the tinted colour as the resting one. Awake runs once, before Start calls init. Mouse events only reach an active object, which has already had Awake, so door_renderer is set by the time any handler uses it.

The tint is applied by multiplying the resting colour by press_color rather than replacing it. That way a door that was already coloured in the scene keeps its hue and only darkens. With a white door and the default tint, the held colour is (0.75, 0.75, 0.75, 1). On release it goes back to exactly the stored resting colour, not to white, so a door set up with some other base colour is restored faithfully.

One small helper sets or clears the tint and records pressed. OnMouseDown calls it to press. The branch in OnMouseDrag that sets drag calls it to release. OnMouseUp calls it to release next to clearing drag. The branch in OnMouseDrag runs on every frame once the threshold is passed, so the release is repeated, but assigning the same colour is harmless.

With press_feedback off, the helper does nothing on press. It still writes the resting colour on release, which is a no-op for an untinted door. This keeps release unconditional, so turning the flag off in the inspector while a door is held cannot leave it dark.

For edge cases, the door could be deactivated while held, or the scene could load in the same frame as the tap, since OnMouseUpAsButton calls loadScene. The scene load destroys the door, so that case does not matter. Deactivation would skip OnMouseUp, so I add an OnDisable that clears the tint when pressed is set, and the door comes back at its resting colour. The drag logic, the 0.05 threshold, the forwarding to MoveCamera and everything OnMouseUpAsButton does stay as they are. A tap still opens the unlock panel for state 0 and enters the room otherwise.

Here is a concrete example. A player presses door 5 and lifts without the camera moving. Today the door stays white throughout and the room loads. With the change, the door shows (0.75, 0.75, 0.75, 1) while held, returns to white in OnMouseUp, and the room loads as before.

In a second example the player presses the same door and drags until the camera has moved 0.06 units in x. Today the door stays white and the release is ignored. Now it dims on press and returns to white on the first drag frame past the threshold. The release is still ignored, so the player can see the tap was cancelled before lifting.

A play-mode test should check four things. The door's colour is the multiplied tint right after a press. It is restored once the camera moves past 0.05 units. It is restored after OnMouseUp. It is never changed when press_feedback is false.

@@ -10,8 +10,27 @@
 public class RoomSelect : MonoBehaviour {
 	GameObject room_unlock;
 	public int room_idx;
+	// Tint multiplied onto the door while it is held; turn press_feedback off to keep the door unchanged.
+	public bool press_feedback = true;
+	public Color press_color = new Color(0.75f, 0.75f, 0.75f, 1f);
+	SpriteRenderer door_renderer;
+	Color normal_color = Color.white;
+	bool pressed;
 
 //Unity
+	void Awake () {
+		// Read once here so a later init call can never store the pressed tint as the resting colour.
+		door_renderer = GetComponent<SpriteRenderer>();
+		normal_color = door_renderer.color;
+	}
+
+	void OnDisable () {
+		// A door switched off while held would miss OnMouseUp, so put its colour back here.
+		if(pressed){
+			setPressed(false);
+		}
+	}
+
 	void Start () {
 		init();
 	}
@@ -54,6 +73,7 @@
 	bool drag;
 	void OnMouseDown(){
 		camera_pos = Camera.main.transform.position;
+		setPressed(true);
 	}
 	
 	void OnMouseDrag(){
@@ -62,6 +82,8 @@
 		// the release is then ignored.
 		if(Mathf.Abs(cur_pos.y-camera_pos.y)>0.05f || Mathf.Abs(cur_pos.x-camera_pos.x)>0.05f){
 			drag = true;
+			// Once the press has become a drag the tap is cancelled, so the door stops looking held.
+			setPressed(false);
 		}
 		// Forwards the drag to MoveCamera so a drag that starts on a room still reaches it.
 		Camera.main.transform.Find("move camera").GetComponent<MoveCamera>().OnMouseDrag();
@@ -69,6 +91,20 @@
 	
 	void OnMouseUp(){
 		drag = false;
+		setPressed(false);
+	}
+
+	// Darkens the door while it is held and restores its resting colour on release or drag.
+	void setPressed(bool on){
+		if(on && !press_feedback){
+			return;
+		}
+		pressed = on;
+		if(on){
+			door_renderer.color = normal_color * press_color;
+		}else{
+			door_renderer.color = normal_color;
+		}
 	}
 	
 	void OnMouseUpAsButton(){
